When the save file is damaged, loading it throws and every slot is lost. A half-written last line, a blank line, or a slot number outside 1 to 3 are enough to cause this. Loading should keep every line that is still good and ignore only the broken ones, so one bad line no longer costs the player all three slots.

Today `Load` trusts every line of the file. It splits each line on single spaces, indexes `v[0]` through `v[4]`, parses each part with `int.Parse` or `long.Parse`, and uses the first number directly as an index into `m_entries`. Any damage makes this throw out of `Load`. That includes a line cut short by an interrupted write, an empty line, a stray double space, a non-numeric part, or a slot number that is not a valid index. `Game` loads the saves with `SaveGameData.Load()` at startup, so one bad line probably takes the whole save screen down with it. The intact slots in the same file become unreachable too.

Here is an example. The file holds "1 4 30000000 638000000000000000 2" and then a truncated "2 5 120". Today the second line splits into three parts, `v[3]` throws `IndexOutOfRangeException`, and nothing is returned, including slot 1. A blank line gives `[""]` and `int.Parse("")` throws `FormatException`. A line starting with "7" indexes past the four-element array. With the fix, the first example yields slot 1 at level 4 with 2 deaths, and slot 2 stays empty as if it had never been saved. The blank line and the "7" line are simply skipped.

I want the parsing of one line in a small private instance method, so it can check the slot against `m_entries.Length` and store the entry itself. `Load` then just hands each line to it. The method checks several things before storing anything. It splits on spaces with empty entries removed, so extra spaces are tolerated. It requires exactly five parts and parses every field with `TryParse`. It accepts slot numbers from 1 up to `m_entries.Length - 1`, which matches the range `Save` writes and `GetSaveGameEntry` reads. It rejects a negative play time and any time stamp outside 0 to `DateTime.MaxValue.Ticks`, because the save screen builds `new System.TimeSpan(sge.m_playTime)` and `new System.DateTime(sge.m_timeStamp)`. An out-of-range tick count would make the `DateTime` constructor throw later instead of at load. Only a line that passes every check replaces the slot. When a slot appears on several lines, the last good one wins, as it does now.

I considered making `Save` write through a temporary file so the file is never half-written. But that does not help a file that is already damaged, and whether file replacement behaves well on every platform that `persistentDataPath` covers still needs to be checked. Hardening the reader covers both old and new damage without touching the stored format. The line layout stays exactly as `Save` writes it.

Slot 0 was never written by `Save`, so rejecting it changes nothing for real files. Skipped lines are not written back. The next `Save` rewrites the file from `m_entries` alone, which quietly cleans it up. Tests should check several cases. A file with a good line and a truncated line should load the good slot and leave the other null. Blank lines and double spaces should not throw. An out-of-range slot number or a negative time stamp should be ignored. A normal round trip through `CreateSaveGameEntry`, `Save` and `Load` should still give back the same level, play time, time stamp and deaths.

@@ -26,6 +26,23 @@
         get { return System.IO.Path.Combine(Application.persistentDataPath, "savegames.txt"); }
     }
 
+    /// <summary>Reads one line of the file into its slot; a damaged line is skipped and leaves the slots as they are.</summary>
+    void ReadEntryLine(string _line)
+    {
+        string[] v = _line.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (v.Length != 5)
+            return;
+        int slot, level, deaths;
+        long playTime, timeStamp;
+        if (!int.TryParse(v[0], out slot) || slot < 1 || slot >= m_entries.Length)
+            return;
+        if (!int.TryParse(v[1], out level) || !long.TryParse(v[2], out playTime) || !long.TryParse(v[3], out timeStamp) || !int.TryParse(v[4], out deaths))
+            return;
+        if (playTime < 0 || timeStamp < 0 || timeStamp > System.DateTime.MaxValue.Ticks)
+            return;
+        m_entries[slot] = new SaveGameEntry { m_level = level, m_playTime = playTime, m_timeStamp = timeStamp, m_deaths = deaths };
+    }
+
     public static SaveGameData Load()
     {
         SaveGameData data = new SaveGameData();
@@ -33,8 +50,7 @@
         {
             foreach (string line in System.IO.File.ReadAllLines(FilePath))
             {
-                string[] v = line.Split(' ');
-                data.m_entries[int.Parse(v[0])] = new SaveGameEntry { m_level = int.Parse(v[1]), m_playTime = long.Parse(v[2]), m_timeStamp = long.Parse(v[3]), m_deaths = int.Parse(v[4]) };
+                data.ReadEntryLine(line);
             }
         }
         return data;
